The dynamic help options page puts its section heading, the line beside it and the checkbox at fixed pixel positions, although their texts come from resources. A longer translated heading runs into the line, and a longer checkbox caption is cut off. The line also keeps its length whatever the page width.

The line should start just after the heading, centred on it, and both it and the checkbox should reach to a constant margin at the right edge of the page. Captions too long for one line should wrap and show in full. Loading and saving the setting must not change.

The page has three visible controls: the heading lbSettings, the thin line lbSettingsPan and the checkbox cbDynamicHelpEnabled. Each gets a literal Location and Size during setup. The heading sits at (8, 0), the line at (52, 6) with a size of 352 by 2, and the checkbox at (16, 16) with a size of 300 by 24. Their texts arrive separately, from OptionsRes, so the numbers are chosen without any knowledge of what they have to hold.

The heading is the clearest case. It has AutoSize on, so its nominal width of 45 means little once a real text is assigned; the label grows with the text while the line stays at 52. Even the nominal width ends at 8 + 45 = 53, one pixel past the start of the line. The layout therefore only works for a heading about as wide as the one it is drawn for.

Take a heading that measures 120 pixels. Today it spans 8 to 128, and the line still runs from 52 to 404, so 76 pixels of the line share the space of the text. With the position taken from the label, the line starts at 128 + 4 = 132. On a page 428 pixels wide at 96 dpi it ends at 404, the same right end as now. A heading of 30 pixels works the other way: today it leaves a gap from 38 to 52, and afterwards the line starts at 42.

The checkbox has the opposite defect. It does not size itself, so anything its caption needs beyond 300 by 24 is lost. Part of those 300 pixels goes to the check mark, and 24 pixels of height is room for one line at ordinary font sizes. A translation that is half as long again as the present text can easily lose its end, and on an options page that end may be the words that say what the option does.

The simplest remedy looks like turning on AutoSize for the checkbox too. I don't want that, because FlatStyle.System is set here and the preferred size for that style is, as far as I know, measured on a single line. The control would grow to the right without wrapping and leave the page for a really long caption. Changing the flat style to get another measurement would alter how the checkbox looks, which nobody needs.

Anchoring the line and the checkbox to the right edge solves only the width. The start of the line would still be a constant, and the height of the checkbox would not follow its caption. A TableLayoutPanel would handle the heading row well, but it puts a new parent between the page and its controls and still leaves the wrapped height to compute. Since lbSettings and lbSettingsPan are protected, I prefer to leave them as direct children of the page.

So I place the controls in an OnLayout override. The base call comes first, because it gives the auto-sized heading its final width; after that the arithmetic is short. The line begins 4 pixels after the heading and stops 24 pixels before the right edge. Its top is the middle of the heading, so a larger font no longer leaves it stuck at y = 6. With a 13 pixel heading the top becomes 5 and with a 15 pixel heading it is 6, so a shift of one pixel is possible in the ordinary case, which I accept.

The checkbox keeps its left of 16 and its usual top of 16, and moves down only if the heading's bottom lies lower than that. Its width runs to the same right margin as the line. For the height I measure the caption with WordBreak in the width that remains after 25 pixels for the check mark, add 5 pixels of padding, and never go below the present 24. A native checkbox of this style should wrap its text when it is given the height, so the measurement only has to provide the room.

On the same 428 pixel page the checkbox becomes 428 - 24 - 16 = 388 wide, which leaves 363 for the caption. A caption of 250 pixels on a 15 pixel line needs 20 and so stays at 24, visually as before. A caption of 600 pixels does not fit in 300 by 24 today; afterwards it should break into two lines, and 30 + 5 gives a height of 35. One side effect is that the control is wider than it was on this page, so a click in the empty space further right also toggles it, as a click in the unused part of the 300 pixels probably does now.

Two ordering details matter. A base constructor may trigger a layout before the three fields are assigned, so the override has to return early while any of them is null; that is a legitimate state here. In the other direction, a checkbox that does not size itself probably does not ask its parent for a layout when its text changes. The method that assigns the resource texts therefore has to request one itself, otherwise the height could be computed from an empty caption and stay that way until the next resize.

Narrow pages need a floor. If the heading reaches past the right margin, the width of the line would turn negative, so it is held at 0 and the line simply disappears. The checkbox width is held at 0 in the same way, and the width passed to the measurement at 1, since I do not want to rely on how a zero or negative proposal is interpreted. Moving controls during a layout should not start another round, because the framework suspends layout on the page while OnLayout runs.

The distances are written for 96 dpi and go through LogicalToDeviceUnits, so they keep their proportion to the text on a denser display. The exception is the height of the line: it consists only of its Fixed3D border, which is two pixels thick, and scaling it would open a gap between the two edges. It still has to be checked on a scaled display that the host's own scaling leaves the page with the final layout.

The program creates this page with the parameterless constructor, and that stays as it is, as do the control names and the saving through ServiceManager.Options under "DynamicHelpEnabled". Tests can construct the page, give it a width and set longer texts on the controls. They should pin down that the line starts to the right of the heading, that line and checkbox end at the same margin after a resize, that a short caption keeps a height of 24 at 96 dpi, and that a long one gets more.

@@ -1,7 +1,8 @@
 /*
  * Provides an options page with one checkbox that loads and saves the boolean "DynamicHelpEnabled"
  * setting through ServiceManager.Options. It also declares an attribute that attaches a property
- * name to a property.
+ * name to a property. The page arranges its controls itself, so that they follow the length of the
+ * localized texts and the width of the page.
  */
 using System;
 using JallaRel.DbTools.Utils;
@@ -20,6 +21,22 @@
         protected Label? lbSettingsPan;
         private IContainer? components;
 
+        // Distances of the page layout in pixels at 96 dpi. They are converted to device units
+        // when the controls are arranged.
+        private const int HeadingLeft = 8;
+        private const int HeadingGap = 4;
+        private const int CheckBoxLeft = 16;
+        private const int CheckBoxTop = 16;
+        private const int CheckBoxMinHeight = 24;
+        private const int PageRightMargin = 24;
+
+        // Width that the check mark and the space after it take from the caption.
+        private const int CheckMarkWidth = 25;
+        private const int CaptionPadding = 5;
+
+        // The separator consists of its 3D border only, so this height is not scaled.
+        private const int SeparatorHeight = 2;
+
         private void InitializeComponent()
         {
             lbSettings = new Label();
@@ -30,25 +47,19 @@
             // lbSettings
             // 
             lbSettings!.AutoSize = true;
-            lbSettings.Location = new System.Drawing.Point(8, 0);
             lbSettings.Name = "lbSettings";
-            lbSettings.Size = new System.Drawing.Size(45, 16);
             lbSettings.TabIndex = 0;
             // 
             // lbSettingsPan
             // 
             lbSettingsPan!.BorderStyle = BorderStyle.Fixed3D;
-            lbSettingsPan.Location = new System.Drawing.Point(52, 6);
             lbSettingsPan.Name = "lbSettingsPan";
-            lbSettingsPan.Size = new System.Drawing.Size(352, 2);
             lbSettingsPan.TabIndex = 2;
             // 
             // cbDynamicHelpEnabled
             // 
             cbDynamicHelpEnabled!.FlatStyle = FlatStyle.System;
-            cbDynamicHelpEnabled.Location = new System.Drawing.Point(16, 16);
             cbDynamicHelpEnabled.Name = "cbDynamicHelpEnabled";
-            cbDynamicHelpEnabled.Size = new System.Drawing.Size(300, 24);
             cbDynamicHelpEnabled.TabIndex = 1;
             // 
             // EnvHelpOptions
@@ -88,6 +99,9 @@
         {
             cbDynamicHelpEnabled!.Text = OptionsRes.EnvHelpOptions_cbDynamicHelpEnabledText;
             lbSettings!.Text = OptionsRes.EnvHelpOptions_lbSettingsText;
+
+            // The checkbox does not size itself, so its new caption needs an explicit layout.
+            PerformLayout();
         }
 
         /// <summary>
@@ -105,6 +119,53 @@
         public override void ApplyChanges()
         {
             ServiceManager.Options!.SetValue("DynamicHelpEnabled", cbDynamicHelpEnabled!.Checked);
+        }
+
+        /// <summary>
+        /// Places the heading, the separator line and the checkbox according to their texts and
+        /// the current width of the page.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Gives the auto-sized heading its final size, which is used below.
+            base.OnLayout(e);
+
+            // A base constructor may cause a layout before the controls are created.
+            if (lbSettings == null || lbSettingsPan == null || cbDynamicHelpEnabled == null)
+            {
+                return;
+            }
+
+            int right = ClientSize.Width - LogicalToDeviceUnits(PageRightMargin);
+            ArrangeHeading(lbSettings, lbSettingsPan, right);
+            ArrangeCheckBox(cbDynamicHelpEnabled, lbSettings.Bottom, right);
+        }
+
+        private void ArrangeHeading(Label heading, Label separator, int right)
+        {
+            heading.Location = new System.Drawing.Point(LogicalToDeviceUnits(HeadingLeft), 0);
+
+            int left = heading.Right + LogicalToDeviceUnits(HeadingGap);
+            int top = heading.Top + (heading.Height - SeparatorHeight) / 2;
+            separator.SetBounds(left, top, Math.Max(0, right - left), SeparatorHeight);
+        }
+
+        /// <summary>
+        /// Makes the checkbox high enough to show its whole caption, wrapped if necessary.
+        /// </summary>
+        private void ArrangeCheckBox(CheckBox checkBox, int headingBottom, int right)
+        {
+            int left = LogicalToDeviceUnits(CheckBoxLeft);
+            int top = Math.Max(LogicalToDeviceUnits(CheckBoxTop), headingBottom);
+            int width = Math.Max(0, right - left);
+
+            int captionWidth = Math.Max(1, width - LogicalToDeviceUnits(CheckMarkWidth));
+            System.Drawing.Size caption = TextRenderer.MeasureText(checkBox.Text, checkBox.Font,
+                new System.Drawing.Size(captionWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int height = Math.Max(LogicalToDeviceUnits(CheckBoxMinHeight),
+                caption.Height + LogicalToDeviceUnits(CaptionPadding));
+
+            checkBox.SetBounds(left, top, width, height);
         }
     } // class EnvHelpOptions
 
